Pressing the back key while the login lottery is running does the wrong thing. During the slide-out, the spin and the result animation it still acts like the close button, so it tells the owner the player cancelled even though the draw is already under way. On devices with a back key, the natural way to hurry the spin along therefore tries to back out of the lottery. The back key should skip the spin, exactly as the on-screen skip button does, and do nothing during the other lottery transitions until the prize window appears.

The back key is routed through a single field, mNowFuncKeyFnction. Update checks the global back-key trigger every frame and switches on that field. Cancel goes to OnCancelPushed(null) and Finish goes to OnFinishPushed(null). None falls through the switch and is ignored. Start sets the field to Cancel, with a comment saying the back key behaves like the close button until a prize is shown. DispRewardCoroutine switches it to Finish once the prize window is built. Nothing in between touches it.

That gap is the problem. LotteryStartCoroutine runs in several phases: it slides the two groups out through MainPartsInOut(false), creates the skip button, waits for the spin or a skip, plays the win sound, calls compleateLotteryFunc, plays the result-in animation and switches to the result idle loop. The field stays Cancel through all of it. A back press at any of these moments calls mSelectedEvent with Select.Cancel. The owner's selection handler checks for Select.Cancel and probably closes the dialog in response. So the back key can tear the dialog down partway through a spin the player has already committed to.

Here is an example under the current lines. The owner calls LotteryStart(3, callback), the groups slide out, and the spin animation begins with LotteryBallColorInAnim[3] in the "change000" slot. The player presses back halfway through the spin. Update sees the trigger, mNowFuncKeyFnction is Cancel, OnCancelPushed(null) runs, and the owner receives Select.Cancel. Under the new lines the field reads Skip at that moment, so Update calls OnSkipPushed(null). That sets onSkip, and the WaitUntil on onEndTurnAnim || onSkip releases on the next poll. Then the skipped branch runs: StopSe(3) cuts the roll sound, the skip button is destroyed and the normal win sound plays, because 3 is above 1 and therefore not a big win.

The fix is to make the back key follow the lottery's phases, the same way it already follows the prize window. I add a fourth value, Skip, to BackKeyFunction, and give Update a matching case that calls OnSkipPushed(null). The back key then reaches the same handler as the skip button, with a null sender, just as the cancel and finish paths already pass null. No second skip flag is needed, and the existing WaitUntil and sound handling stay untouched.

I append Skip after Finish rather than inserting it earlier. None, Cancel and Finish keep their numeric values, so any code elsewhere that compares or stores those values is unaffected. The enum is public, so this is the cautious choice, even though it is probably only used inside this class.

The coroutine then sets the field at three points. The first is at the very top, before the slide-out starts: it becomes None, so a back press while the groups are leaving is ignored instead of cancelling. The second is right after the skip button is created and positioned: it becomes Skip, so the key and the button are live at the same moment. The third is right after the skip button is destroyed, before compleateLotteryFunc is invoked: it returns to None, so the key does nothing during the result-in animation and the idle loop.

The placement of that last assignment is deliberate. The owner's completion callback is where the prize is probably handed back, and DispReward is probably called from there or soon after. DispReward starts DispRewardCoroutine, which never yields before finishing. Its first step therefore runs inside the StartCoroutine call and sets the field to Finish before the call returns. If I reset the field to None after invoking compleateLotteryFunc, I could overwrite that Finish and leave the prize window with no working back key. Resetting before the invoke keeps any Finish that the callback produces.

I considered a simpler alternative: set Cancel to None when the lottery starts and leave the back key dead until the prize window appears. That fixes the accidental cancel, but it leaves the back key useless during the one phase where skipping makes sense, so the on-screen skip button has no hardware equivalent. Routing the key to OnSkipPushed costs only one case in the switch.

I also considered letting the back key skip the result-in animation. The code deliberately gives that animation no skip check and waits only for onEndTurnAnim. Skipping it would also need onSkip reset between the two waits, or an earlier press would cut the result short at once. That is a separate behaviour change, so the back key simply stays inert there.

Several edge cases need checking. A back press during the slide-out no longer reaches the owner at all. onSkip is still cleared right after the slide-out, and a press during the slide-out can no longer set it, so that reset still only discards a press from an earlier spin. A back press in the same frame that the spin ends naturally sets onSkip after onEndTurnAnim is already true. The wait releases either way, and the only difference is whether StopSe(3) runs, which is harmless because the win sound goes to channel 3 immediately afterwards. A back press between the end of the spin and the prize window is ignored. The owner must call DispReward anyway for the player to get a close button, so nothing can get stuck that would not already be stuck.

Before the lottery starts, nothing changes. Start still sets Cancel, so the back key still closes the dialog through Select.Cancel during the idle screen. That path is what the owner's selection handler is built for. After the prize window appears, Finish still calls mClosedEvent. The only caller-visible change is that Select.Cancel is no longer delivered once LotteryStart has been called.

Several comments become false and have to be corrected. The field's summary must describe the new phases. The onSkip summary must say the back key can also set the flag. Start's "until a prize is shown" comment must now say the back key is the close button only until the lottery starts. Update's summary must mention the skip handler. The LotteryStartCoroutine summary must describe when the key is live.

A test should pin down four things. First, a back-key trigger during the spin ends the wait without any Select.Cancel reaching the selection callback. Second, a trigger during the slide-out or the result-in produces no callback at all. Third, a trigger after DispReward still calls the closed callback. Fourth, a trigger on the idle screen before LotteryStart still delivers Select.Cancel.

@@ -31,7 +31,8 @@
 	{
 		None,
 		Cancel,
-		Finish
+		Finish,
+		Skip
 	}
 
 	public enum STATE
@@ -43,7 +44,9 @@
 
 	/// <summary>
 	/// Chooses what Update does when the back key fires. It starts as None, so the key is ignored;
-	/// Start sets Cancel and DispRewardCoroutine switches it to Finish once the prize window is up.
+	/// Start sets Cancel. LotteryStartCoroutine sets None while the groups slide out, Skip while
+	/// the skip button is on screen and None again once the spin is over, and DispRewardCoroutine
+	/// switches it to Finish once the prize window is up.
 	/// </summary>
 	private LoginLotteryDialog.BackKeyFunction mNowFuncKeyFnction;
 
@@ -68,8 +71,8 @@
 	private bool endTweenUnder;
 
 	/// <summary>
-	/// Set by the skip button and reset at the start of each spin, so a press from an earlier spin
-	/// cannot cut a new one short.
+	/// Set by the skip button, or by the back key while the spin runs, and reset at the start of
+	/// each spin, so a press from an earlier spin cannot cut a new one short.
 	/// </summary>
 	private bool onSkip;
 
@@ -179,7 +182,7 @@
 		Util.SetImageButtonInfo(uiimageButton3, "158", "158", "158", this.mBaseDepth + 1, Vector3.zero, Vector3.one);
 		Util.AddImageButtonMessage(uiimageButton3, base.gameObject, "OnCancelPushed", UIButtonMessage.Trigger.OnClick);
 		uiimageButton3.gameObject.transform.localPosition = new Vector3(180f, -520f, 0f);
-		// Until a prize is shown, the back key behaves like the close button.
+		// Until the lottery starts, the back key behaves like the close button.
 		this.mNowFuncKeyFnction = LoginLotteryDialog.BackKeyFunction.Cancel;
 		// The JellyDialog is added to the LotteryMain animation object, so only that object plays
 		// the opening motion.
@@ -200,8 +203,8 @@
 	}
 
 	/// <summary>
-	/// Each frame, a back-key trigger is sent to the cancel or finish handler with a null sender;
-	/// None does nothing.
+	/// Each frame, a back-key trigger is sent to the cancel, finish or skip handler with a null
+	/// sender; None does nothing.
 	/// </summary>
 	private void Update()
 	{
@@ -214,6 +217,9 @@
 				break;
 			case LoginLotteryDialog.BackKeyFunction.Finish:
 				this.OnFinishPushed(null);
+				break;
+			case LoginLotteryDialog.BackKeyFunction.Skip:
+				this.OnSkipPushed(null);
 				break;
 			}
 		}
@@ -314,11 +320,14 @@
 	/// slide the groups out, add a skip button, play the spin until it ends or is skipped, play the
 	/// win sound, call compleateLotteryFunc, play the result-in animation, then switch to the
 	/// looping result idle animation. compleateLotteryFunc is called without a null check, so it
-	/// must be non-null.
+	/// must be non-null. The back key no longer cancels once the sequence starts: it is ignored
+	/// during the slide-out and the result animations, and acts as the skip button during the spin.
 	/// </summary>
 	public IEnumerator LotteryStartCoroutine(int rewardClass, Action compleateLotteryFunc)
 	{
 		bool IsBigWin = rewardClass <= 1;
+		// The draw is under way, so the back key must not report Cancel to the owner any more.
+		this.mNowFuncKeyFnction = LoginLotteryDialog.BackKeyFunction.None;
 		yield return base.StartCoroutine(this.MainPartsInOut(false));
 		this.onSkip = false;
 		JALTAROImage atlas = SDGraphics.LoadImage(Res.IMAGE.LOCALIZEHUD);
@@ -327,6 +336,8 @@
 		Util.SetImageButtonInfo(Skip, "105", "105", "105", this.mBaseDepth + 1, Vector3.zero, Vector3.one);
 		Util.AddImageButtonMessage(Skip, base.gameObject, "OnSkipPushed", UIButtonMessage.Trigger.OnClick);
 		Skip.gameObject.transform.localPosition = new Vector3(0f, -330f, 0f);
+		// While the skip button is on screen, the back key skips the spin as well.
+		this.mNowFuncKeyFnction = LoginLotteryDialog.BackKeyFunction.Skip;
 		Dictionary<string, string> changeImageDict = new Dictionary<string, string>();
 		// Example: rewardClass 3 puts LotteryBallColorInAnim[3] into the slot. A rewardClass of 0,
 		// or of 6 and above, leaves the dictionary empty, so the animation keeps its own image.
@@ -351,6 +362,9 @@
 			SingletonMonoBehaviour<GameMain>.Instance.Sound.StopSe(3);
 		}
 		UnityEngine.Object.Destroy(Skip.gameObject);
+		// Reset before compleateLotteryFunc runs, so a DispReward call made from it can still
+		// switch the back key to Finish.
+		this.mNowFuncKeyFnction = LoginLotteryDialog.BackKeyFunction.None;
 		if (!IsBigWin)
 		{
 			SingletonMonoBehaviour<GameMain>.Instance.Sound.PlaySe(Res.SOUND_INDEX.SE_ROTTERY_WIN, 3, 1f);
